Sync logs can only be filtered on one column at a time: by batch, entity, operation, status, source computer, entity type or a closed start-time window. Questions like "failed Push syncs from computer A since yesterday" cannot be asked directly. Callers must over-fetch one dimension and filter in memory, and a row cap applied first can silently drop matches. There is also no way to page past the first N rows, and no one-sided time range. The repository should answer combined, paged queries in a single round trip. Every existing list method must keep returning exactly what it returns today.

Every list method in the repository follows the same recipe. It opens a connection from `_dbFactory` and runs `SELECT * FROM SyncLogs` with at most one kind of WHERE test. It orders by `StartedAtUnixUTC` either ascending or descending, and it sometimes appends `LIMIT @Limit`. There are eleven such methods: `GetAllAsync`, `GetByBatchIdAsync`, `GetByEntityAsync`, `GetByOperationAsync`, `GetByStatusAsync`, `GetBySourceComputerAsync`, `GetByDateRangeAsync`, `GetFailedSyncsAsync`, `GetRecentAsync`, `GetActiveAsync` and `GetByEntityTypeAsync`. Each one carries its own copy of the connection handling and its own SQL literal, and they differ only in the three knobs the file header already names: filter, direction and cap.

The real gap is that the knobs cannot be combined. Suppose a caller wants the failed syncs of operation "Push" that came from one source computer. Today it has to call `GetByStatusAsync("Failed", 100)` and discard the other operations and computers in memory. The cap of 100 is applied before that in-memory filter, so if the 100 newest failures are all from other computers, the caller gets nothing even though matching rows exist. The unbounded methods have the opposite problem and pull every matching row over the wire.

Paging is missing as well. The only control is `limit`, so there is no way to ask for rows 101 to 200. The only time filter is `GetByDateRangeAsync`, which requires both `startUnixUTC` and `endUnixUTC`. A caller that wants "everything since T" has to invent an upper sentinel value.

My plan has two parts. First, every list method goes through one private SELECT builder that takes an optional WHERE text, a parameter object, a direction and an optional limit with offset. Second, a public search method on the repository builds its WHERE text from a criteria object and uses that same builder. The criteria are plain nullable properties: batch, entity id and type, operation, status, direction, source and local computer names, and an inclusive start-time lower and upper bound. It also carries a direction flag, a `Limit` that defaults to 100 like most single-filter methods, and an `Offset`. Each property left null is simply not filtered on, and the properties that are set combine with AND.

The code suggests a shortcut: rewrite each existing method as a thin call to the new search, for example `GetByBatchIdAsync` as a search with only `BatchId` set. I am not doing that because the two have different null semantics. Today `GetByBatchIdAsync(null)` produces `WHERE BatchId = @BatchId` with a null value, which matches no row. In the search, null means "do not filter", so the same call routed through it would return the whole table. The existing methods therefore keep their exact condition text and pass it straight to the builder. Only the search turns null into "absent".

I chose a criteria object over a method with a dozen optional parameters. Positional optional arguments across that many string-typed filters are easy to misplace, and an object can gain fields later without breaking calls. The search method lives on the concrete class. The program already constructs `SyncLogRepository` directly in places, so it is reachable at once. Exposing it through `ISyncLogRepository` is probably wanted as well, but that touches the interface and anything that implements or fakes it, so it can follow separately.

The builder merges the caller's parameter object into a `DynamicParameters` with `AddDynamicParams`. It appends the WHERE text only when it is non-empty and chooses `ASC` or `DESC`. It adds `LIMIT @Limit` only when a limit is given, and `OFFSET @Offset` only inside that branch and only when the offset is positive. Keeping OFFSET tied to LIMIT avoids depending on a dialect-specific "no limit" value, because some engines reject a bare OFFSET. The only text ever concatenated is fixed condition text written in this class. All values travel as bound parameters, exactly as they do in the current literals.

Each wrapper must reproduce its current query exactly. `GetActiveAsync` keeps the literal `Status IN ('Started', 'InProgress')`, oldest first and unbounded. `GetFailedSyncsAsync` keeps `Status = 'Failed'` and passes its limit. `GetByBatchIdAsync` stays ascending and unbounded. `GetByEntityAsync` stays descending and unbounded with both equality tests. `GetByDateRangeAsync` keeps both inclusive bounds with the same parameter names. `GetAllAsync` and `GetRecentAsync` still send identical SQL, so their doc comments saying they share a query stay true. The `limit` values are passed through untouched, including odd ones such as zero or negative numbers, so whatever the database does with them today it still does. The program already relies on this shape: it expects one row back from `GetByBatchIdAsync` right after `CreateBatchAsync`, one row from `GetActiveAsync`, and the failure message on the single row from `GetFailedSyncsAsync`. None of that changes.

Take `GetByOperationAsync("Push", 100)` as the first example. It currently runs `SELECT * FROM SyncLogs WHERE Operation = @Operation ORDER BY StartedAtUnixUTC DESC LIMIT @Limit` with Operation "Push" and Limit 100. Afterwards the builder produces the same statement on a single line with the same two parameters, so the returned rows are identical.

For the second example, take a search with Operation "Push", Status "Failed", a start lower bound of 1000, Limit 20 and Offset 40. It yields `SELECT * FROM SyncLogs WHERE Operation = @Operation AND Status = @Status AND StartedAtUnixUTC >= @StartUnixUTC ORDER BY StartedAtUnixUTC DESC LIMIT @Limit OFFSET @Offset`. That is the 41st to 60th newest failed pushes that started at or after 1000. Today this needs at least two unbounded queries or a lossy capped one.

There are several edge cases. A criteria object with nothing set returns the newest 100 rows, which is the same rows `GetRecentAsync(100)` returns. A null `Limit` returns every match, and any offset is then ignored, which the property comment states. A negative offset is ignored too. If the lower bound is greater than the upper bound, the conditions cannot both hold and the result is empty. There is no error, which matches what `GetByDateRangeAsync` does with reversed bounds. The column names used in the search's equality tests are fixed literals, so parameter names can never collide with the builder's own `Limit` and `Offset`. A null criteria object is rejected with `ArgumentNullException`, matching the constructor's treatment of a null factory.

Beyond the methods themselves, the file header needs updating. It currently describes the list methods as separate SELECTs, and it should now say that they share one builder and that the search uses it. As before, the cancellation token parameters are accepted but not passed on. The search takes one for symmetry with the rest of the class, and wiring tokens through is a separate concern.

Tests should pin down that each existing method returns the same rows in the same order as before. That covers oldest-first for a batch and for active syncs, and newest-first elsewhere. They should check that the search combines two filters with AND and that a one-sided time bound works in both directions. Two consecutive pages with the same limit should be disjoint and together equal a single larger page. Finally, `GetByBatchIdAsync(null)` should still return nothing, while a search with no batch set should return rows from every batch.

@@ -1,8 +1,9 @@
 /*
  * Stores and queries sync log records in a SyncLogs table through Dapper, with one short-lived
- * connection per call taken from the injected factory. Most read methods are single parameterised
- * SELECTs that differ only in filter, sort direction and row limit, and each maps its rows
- * straight onto SyncLog. Writes go through CreateAsync and UpdateAsync, which bind every column
+ * connection per call taken from the injected factory. The list methods differ only in filter,
+ * sort direction and row limit, so they all go through one private SELECT builder that maps rows
+ * straight onto SyncLog; SearchAsync uses the same path to combine any of those filters with
+ * offset paging. Writes go through CreateAsync and UpdateAsync, which bind every column
  * from the SyncLog object by property name. CreateBatchAsync, MarkCompletedAsync and
  * MarkFailedAsync build on these two; the last two read a row, change it in memory and write every
  * column back. GetStatisticsAsync and CleanupOldLogsAsync summarise or prune the table, optionally
@@ -13,6 +14,34 @@
 
 namespace EvmeVan.Data.Repositories;
 
+/// <summary>
+/// Optional criteria for SyncLogRepository.SearchAsync. A property left null is not filtered on;
+/// every property that is set must match exactly, so the criteria combine with AND. Both
+/// StartedAtUnixUTC bounds are inclusive and either may be given alone.
+/// </summary>
+public class SyncLogSearchCriteria
+{
+    public string? BatchId { get; set; }
+    public string? EntityId { get; set; }
+    public string? EntityType { get; set; }
+    public string? Operation { get; set; }
+    public string? Status { get; set; }
+    public string? Direction { get; set; }
+    public string? SourceComputerName { get; set; }
+    public string? LocalComputerName { get; set; }
+    public long? StartedFromUnixUTC { get; set; }
+    public long? StartedToUnixUTC { get; set; }
+
+    // Newest first unless set.
+    public bool OldestFirst { get; set; }
+
+    // At most this many rows; null returns every match.
+    public int? Limit { get; set; } = 100;
+
+    // Rows skipped before the first one returned; used only together with Limit.
+    public int Offset { get; set; }
+}
+
 public class SyncLogRepository : ISyncLogRepository
 {
     /// <summary>
@@ -47,13 +76,7 @@
     /// </summary>
     public async Task<IEnumerable<SyncLog>> GetAllAsync(int limit = 1000, CancellationToken cancellationToken = default)
     {
-        using var connection = _dbFactory.CreateConnection();
-        return await connection.QueryAsync<SyncLog>(
-            @"
-            SELECT * FROM SyncLogs
-            ORDER BY StartedAtUnixUTC DESC
-            LIMIT @Limit",
-            new { Limit = limit });
+        return await SelectLogsAsync(null, null, oldestFirst: false, limit: limit);
     }
 
     /// <summary>
@@ -62,13 +85,7 @@
     /// </summary>
     public async Task<IEnumerable<SyncLog>> GetByBatchIdAsync(string batchId, CancellationToken cancellationToken = default)
     {
-        using var connection = _dbFactory.CreateConnection();
-        return await connection.QueryAsync<SyncLog>(
-            @"
-            SELECT * FROM SyncLogs
-            WHERE BatchId = @BatchId
-            ORDER BY StartedAtUnixUTC ASC",
-            new { BatchId = batchId });
+        return await SelectLogsAsync("BatchId = @BatchId", new { BatchId = batchId }, oldestFirst: true, limit: null);
     }
 
     /// <summary>
@@ -77,13 +94,11 @@
     /// </summary>
     public async Task<IEnumerable<SyncLog>> GetByEntityAsync(string entityId, string entityType, CancellationToken cancellationToken = default)
     {
-        using var connection = _dbFactory.CreateConnection();
-        return await connection.QueryAsync<SyncLog>(
-            @"
-            SELECT * FROM SyncLogs
-            WHERE EntityId = @EntityId AND EntityType = @EntityType
-            ORDER BY StartedAtUnixUTC DESC",
-            new { EntityId = entityId, EntityType = entityType });
+        return await SelectLogsAsync(
+            "EntityId = @EntityId AND EntityType = @EntityType",
+            new { EntityId = entityId, EntityType = entityType },
+            oldestFirst: false,
+            limit: null);
     }
 
     /// <summary>
@@ -91,14 +106,7 @@
     /// </summary>
     public async Task<IEnumerable<SyncLog>> GetByOperationAsync(string operation, int limit = 100, CancellationToken cancellationToken = default)
     {
-        using var connection = _dbFactory.CreateConnection();
-        return await connection.QueryAsync<SyncLog>(
-            @"
-            SELECT * FROM SyncLogs
-            WHERE Operation = @Operation
-            ORDER BY StartedAtUnixUTC DESC
-            LIMIT @Limit",
-            new { Operation = operation, Limit = limit });
+        return await SelectLogsAsync("Operation = @Operation", new { Operation = operation }, oldestFirst: false, limit: limit);
     }
 
     /// <summary>
@@ -107,14 +115,7 @@
     /// </summary>
     public async Task<IEnumerable<SyncLog>> GetByStatusAsync(string status, int limit = 100, CancellationToken cancellationToken = default)
     {
-        using var connection = _dbFactory.CreateConnection();
-        return await connection.QueryAsync<SyncLog>(
-            @"
-            SELECT * FROM SyncLogs
-            WHERE Status = @Status
-            ORDER BY StartedAtUnixUTC DESC
-            LIMIT @Limit",
-            new { Status = status, Limit = limit });
+        return await SelectLogsAsync("Status = @Status", new { Status = status }, oldestFirst: false, limit: limit);
     }
 
     /// <summary>
@@ -123,14 +124,11 @@
     /// </summary>
     public async Task<IEnumerable<SyncLog>> GetBySourceComputerAsync(string sourceComputerName, int limit = 100, CancellationToken cancellationToken = default)
     {
-        using var connection = _dbFactory.CreateConnection();
-        return await connection.QueryAsync<SyncLog>(
-            @"
-            SELECT * FROM SyncLogs
-            WHERE SourceComputerName = @SourceComputerName
-            ORDER BY StartedAtUnixUTC DESC
-            LIMIT @Limit",
-            new { SourceComputerName = sourceComputerName, Limit = limit });
+        return await SelectLogsAsync(
+            "SourceComputerName = @SourceComputerName",
+            new { SourceComputerName = sourceComputerName },
+            oldestFirst: false,
+            limit: limit);
     }
 
     /// <summary>
@@ -140,14 +138,11 @@
     /// </summary>
     public async Task<IEnumerable<SyncLog>> GetByDateRangeAsync(long startUnixUTC, long endUnixUTC, CancellationToken cancellationToken = default)
     {
-        using var connection = _dbFactory.CreateConnection();
-        return await connection.QueryAsync<SyncLog>(
-            @"
-            SELECT * FROM SyncLogs
-            WHERE StartedAtUnixUTC >= @StartUnixUTC
-              AND StartedAtUnixUTC <= @EndUnixUTC
-            ORDER BY StartedAtUnixUTC DESC",
-            new { StartUnixUTC = startUnixUTC, EndUnixUTC = endUnixUTC });
+        return await SelectLogsAsync(
+            "StartedAtUnixUTC >= @StartUnixUTC AND StartedAtUnixUTC <= @EndUnixUTC",
+            new { StartUnixUTC = startUnixUTC, EndUnixUTC = endUnixUTC },
+            oldestFirst: false,
+            limit: null);
     }
 
     /// <summary>
@@ -156,14 +151,7 @@
     /// </summary>
     public async Task<IEnumerable<SyncLog>> GetFailedSyncsAsync(int limit = 100, CancellationToken cancellationToken = default)
     {
-        using var connection = _dbFactory.CreateConnection();
-        return await connection.QueryAsync<SyncLog>(
-            @"
-            SELECT * FROM SyncLogs
-            WHERE Status = 'Failed'
-            ORDER BY StartedAtUnixUTC DESC
-            LIMIT @Limit",
-            new { Limit = limit });
+        return await SelectLogsAsync("Status = 'Failed'", null, oldestFirst: false, limit: limit);
     }
 
     /// <summary>
@@ -171,13 +159,7 @@
     /// </summary>
     public async Task<IEnumerable<SyncLog>> GetRecentAsync(int limit = 50, CancellationToken cancellationToken = default)
     {
-        using var connection = _dbFactory.CreateConnection();
-        return await connection.QueryAsync<SyncLog>(
-            @"
-            SELECT * FROM SyncLogs
-            ORDER BY StartedAtUnixUTC DESC
-            LIMIT @Limit",
-            new { Limit = limit });
+        return await SelectLogsAsync(null, null, oldestFirst: false, limit: limit);
     }
 
     /// <summary>
@@ -187,12 +169,7 @@
     /// </summary>
     public async Task<IEnumerable<SyncLog>> GetActiveAsync(CancellationToken cancellationToken = default)
     {
-        using var connection = _dbFactory.CreateConnection();
-        return await connection.QueryAsync<SyncLog>(
-            @"
-            SELECT * FROM SyncLogs
-            WHERE Status IN ('Started', 'InProgress')
-            ORDER BY StartedAtUnixUTC ASC");
+        return await SelectLogsAsync("Status IN ('Started', 'InProgress')", null, oldestFirst: true, limit: null);
     }
 
     /// <summary>
@@ -200,14 +177,92 @@
     /// </summary>
     public async Task<IEnumerable<SyncLog>> GetByEntityTypeAsync(string entityType, int limit = 100, CancellationToken cancellationToken = default)
     {
-        using var connection = _dbFactory.CreateConnection();
-        return await connection.QueryAsync<SyncLog>(
-            @"
-            SELECT * FROM SyncLogs
-            WHERE EntityType = @EntityType
-            ORDER BY StartedAtUnixUTC DESC
-            LIMIT @Limit",
-            new { EntityType = entityType, Limit = limit });
+        return await SelectLogsAsync("EntityType = @EntityType", new { EntityType = entityType }, oldestFirst: false, limit: limit);
+    }
+
+    /// <summary>
+    /// Combines any of the single-column filters above in one query, with an inclusive start-time
+    /// range that may be open on either side, and offset paging. Criteria left null are ignored,
+    /// so empty criteria return the newest Limit rows, as GetRecentAsync does.
+    /// </summary>
+    public async Task<IEnumerable<SyncLog>> SearchAsync(SyncLogSearchCriteria criteria, CancellationToken cancellationToken = default)
+    {
+        if (criteria == null)
+        {
+            throw new ArgumentNullException(nameof(criteria));
+        }
+
+        var conditions = new List<string>();
+        var parameters = new DynamicParameters();
+
+        // Column names are fixed literals from this method; only the values are bound.
+        void AddEquals(string column, string? value)
+        {
+            if (value == null) return;
+            conditions.Add($"{column} = @{column}");
+            parameters.Add(column, value);
+        }
+
+        AddEquals("BatchId", criteria.BatchId);
+        AddEquals("EntityId", criteria.EntityId);
+        AddEquals("EntityType", criteria.EntityType);
+        AddEquals("Operation", criteria.Operation);
+        AddEquals("Status", criteria.Status);
+        AddEquals("Direction", criteria.Direction);
+        AddEquals("SourceComputerName", criteria.SourceComputerName);
+        AddEquals("LocalComputerName", criteria.LocalComputerName);
+
+        if (criteria.StartedFromUnixUTC.HasValue)
+        {
+            conditions.Add("StartedAtUnixUTC >= @StartUnixUTC");
+            parameters.Add("StartUnixUTC", criteria.StartedFromUnixUTC.Value);
+        }
+        if (criteria.StartedToUnixUTC.HasValue)
+        {
+            conditions.Add("StartedAtUnixUTC <= @EndUnixUTC");
+            parameters.Add("EndUnixUTC", criteria.StartedToUnixUTC.Value);
+        }
+
+        return await SelectLogsAsync(
+            conditions.Count > 0 ? string.Join(" AND ", conditions) : null,
+            parameters,
+            criteria.OldestFirst,
+            criteria.Limit,
+            criteria.Offset);
+    }
+
+    /// <summary>
+    /// The one SELECT behind every list method: optional fixed WHERE text, rows ordered by
+    /// StartedAtUnixUTC in the given direction, and LIMIT only when a limit is given. OFFSET is
+    /// added only together with LIMIT and only when positive. Values always travel as parameters.
+    /// </summary>
+    private async Task<IEnumerable<SyncLog>> SelectLogsAsync(string? whereClause, object? param, bool oldestFirst, int? limit, int offset = 0)
+    {
+        var parameters = new DynamicParameters();
+        if (param != null)
+        {
+            parameters.AddDynamicParams(param);
+        }
+
+        var sql = "SELECT * FROM SyncLogs";
+        if (!string.IsNullOrEmpty(whereClause))
+        {
+            sql += $" WHERE {whereClause}";
+        }
+        sql += oldestFirst ? " ORDER BY StartedAtUnixUTC ASC" : " ORDER BY StartedAtUnixUTC DESC";
+        if (limit.HasValue)
+        {
+            sql += " LIMIT @Limit";
+            parameters.Add("Limit", limit.Value);
+            if (offset > 0)
+            {
+                sql += " OFFSET @Offset";
+                parameters.Add("Offset", offset);
+            }
+        }
+
+        using var connection = _dbFactory.CreateConnection();
+        return await connection.QueryAsync<SyncLog>(sql, parameters);
     }
 
     public async Task<SyncLog> CreateAsync(SyncLog syncLog, CancellationToken cancellationToken = default)
